The logical-node settings trees pick the wrong data-object set for the configured IEC 61850 edition. The objects written for Edition 2.0, the ones carrying the `_ed2_0` suffix (ENS `Beh` and `Health`, ENC `Mod`, ENS `PhyHealth`) together with the blocking, local-key and calculation objects, only become children when the edition is not Edition_2_0. A model set to Edition_2_0 gets the older INS/INC layout instead, and a model with no standard set gets the same older layout. CSWI, LLN0, LPHD and the shared Common block should give Edition_2_0 and an unset standard their Edition 2.0 children. The reduced set should be left for other editions.

Each of the four edition-dependent constructors (CSWI, Common, LPHD and LLN0) tests the same condition: `model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_2_0`. When that condition is true, the constructor adds the smaller "first path" set. For Common that means the ten objects headed by an INC `Mod` and INS `Beh`/`Health`. For LPHD it is twelve objects with an INS `PhyHealth`. For LLN0 it is only `Diag` and `LEDRs`, and for CSWI only the four position objects and the two operate objects. Every edition that fails the test goes to the else path, which is where `NamPlt_ed2_0`, `Beh_ed2_0`, `Health_ed2_0`, `Mod_ed2_0` and `PhyHealth_ed2_0` are added.

The class itself disagrees with this. The objects named for Edition 2.0 become children exactly when the edition is anything other than Edition_2_0. The condition is identical in all four constructors, so the inversion is the same in each. The data is consistent within each branch, and that is why nothing breaks visibly. `Loc` goes into Common on the first path and into CSWI or LLN0 on the else path, so no name is duplicated on either path. Only the choice of which branch serves which edition is reversed.

There are two ways to fix this that the code suggests. I could swap the two branch bodies in each constructor. That would move a large block of Add calls around for no benefit. Instead I negate the condition with De Morgan. The reduced set is taken only when `Standart != null && Standart.Edition != Edition_2_0`, and everything else falls through to the else path. The branch bodies, their internal order and the else-path comments stay exactly as they are.

The null case needs a decision. Today a missing standard is grouped with Edition_2_0, which tells me the author meant an unset standard to be treated as Edition 2.0. I keep that grouping. Null and Edition_2_0 both now reach the else path, and only a standard set to some other edition value gets the reduced set. `model.Iec61850` still has to be non-null. The `Standart` null check still short-circuits before `.Edition` is read, so no new exception path appears.

Take a model whose Standart is Edition_2_0. Under the present lines, CSWI.Nodes holds Pos, PosA, PosB, PosC, OpOpn and OpCls. Its Common.Nodes starts with the INC `Mod`, then the INS `Beh`. LLN0.Nodes holds Diag and LEDRs. Under the new lines, CSWI.Nodes starts with LocKey and Loc. Common.Nodes starts with the LPL `NamPlt_ed2_0`, the ENS `Beh_ed2_0` and the ENS `Health_ed2_0`. LLN0 holds its seven objects, ending with GrRef and MltLev. A model with a null Standart changes the same way. A model whose Standart names any other edition now gets the reduced sets that Edition_2_0 used to get.

Some comments need rewording. The CSWI comment says a null Standart "takes the same path as Edition_2_0" and that "any other edition takes the else path". The first half stays true, but the second half becomes false, so I rewrite it. The Common, LPHD and LLN0 comments describe only what the first and else paths add, and they stay true. I prefix each of them with which editions now reach which path, so a reader does not have to decode the negated condition. In LPHD, `ParametersCount` is still set only on the else path. That now means it is set for Edition_2_0 and null, which matches the Edition 2.0 layout it belongs to. CILO and the pulse-config block have no edition test and are untouched.

Other logical-node classes also build `TIec61850ModelLN_Common_Settings` from the same model, among them MMXN, MMXU, ZBAT and the generic LN settings class. They pick up the corrected Common automatically. Their own edition branches, if any, probably share the copied condition, and they still have to be checked so their children agree with Common. The serializers walk Nodes, so what they write for an Edition_2_0 model changes with this fix. That is the intended correction, not a format change.

A test should build each of the four classes three times: once with a null Standart, once with Edition_2_0 and once with a different edition value. For the first two it should assert that Common.Nodes contains `Beh_ed2_0` and not `Beh`, that LPHD.Nodes contains `PhyHealth_ed2_0` and `Sim`, that LLN0.Nodes contains `GrRef`, and that CSWI.Nodes begins with `LocKey`. For the third it should assert the reduced sets. For LPHD it should also assert the count of twelve children.

@@ -57,12 +57,12 @@
             OpCntRs = new TIec61850ModelCDC_INC_Settings(model) { Name = "OpCntRs" };
             LocSta = new TIec61850ModelCDC_SPC_Settings(model) { Name = "LocSta" };
 
-            // A null Standart takes the same path as Edition_2_0, and any other edition takes the
-            // else path. model.Iec61850 itself must be non-null, or this line throws
-            // NullReferenceException. On this path only the four position objects and the two
-            // operation objects are added, so LocKey, Loc, SelOpn, SelCls, OpCntRs and LocSta
-            // exist but are not children.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_2_0)
+            // Only a Standart set to an edition other than Edition_2_0 takes this reduced path. A
+            // null Standart is treated like Edition_2_0, and both take the else path. model.Iec61850
+            // itself must be non-null, or this line throws NullReferenceException. On this path
+            // only the four position objects and the two operation objects are added, so LocKey,
+            // Loc, SelOpn, SelCls, OpCntRs and LocSta exist but are not children.
+            if (model.Iec61850.Standart != null && model.Iec61850.Standart.Edition != Iec61850EditionEnum.Edition_2_0)
             {
                 Nodes.Add(Pos);
                 Nodes.Add(PosA);
@@ -172,10 +172,12 @@
             ClcNxTmms = new TIec61850ModelCDC_ING_Settings(model) { Name = "ClcNxTmms" };
             InSyn = new TIec61850ModelCDC_ORG_Settings(model) { Name = "InSyn" };
 
+            // The *_ed2_0 objects belong to Edition_2_0, so a null Standart and Edition_2_0 take the
+            // else path, and only a Standart set to another edition takes the first path.
             // The first path adds ten objects and the else path adds twenty, and no object appears
             // on both paths. For example, Loc, EEHealth and OpTmh are children only on the first
             // path, and Blk and the Clc* settings only on the else path.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_2_0)
+            if (model.Iec61850.Standart != null && model.Iec61850.Standart.Edition != Iec61850EditionEnum.Edition_2_0)
             {
                 Nodes.Add(Mod);
                 Nodes.Add(Beh);
@@ -367,9 +369,11 @@
             NamHoldRtg = new TIec61850ModelCDC_VSD_Settings(model) { Name = "NamHoldRtg" };
             NamMaxDlRtg = new TIec61850ModelCDC_VSD_Settings(model) { Name = "NamMaxDlRtg" };
 
+            // Only a Standart set to an edition other than Edition_2_0 takes the first path; a null
+            // Standart and Edition_2_0 take the else path with PhyHealth_ed2_0.
             // The first path adds twelve objects with RsStat last. Sim and all corporate-profile
             // objects stay unregistered there.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_2_0)
+            if (model.Iec61850.Standart != null && model.Iec61850.Standart.Edition != Iec61850EditionEnum.Edition_2_0)
             {
                 Nodes.Add(PhyNam);
                 Nodes.Add(PhyHealth);
@@ -466,10 +470,12 @@
             GrRef = new TIec61850ModelCDC_ORG_Settings(model) { Name = "GrRef" };
             MltLev = new TIec61850ModelCDC_SPG_Settings(model) { Name = "MltLev" };
 
+            // A null Standart and Edition_2_0 take the else path, and only a Standart set to another
+            // edition takes the first path, matching the choice made in Common.
             // The first path adds only Diag and LEDRs. The else path adds seven objects, putting
             // LocKey, Loc and LocSta before Diag and LEDRs, and GrRef and MltLev after them. GrRef
             // and MltLev are children only on the else path.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_2_0)
+            if (model.Iec61850.Standart != null && model.Iec61850.Standart.Edition != Iec61850EditionEnum.Edition_2_0)
             {
                 Nodes.Add(Diag);
                 Nodes.Add(LEDRs);
